Simplify the password remedy handling. After SAML token renewal, the provider handler is released separately in the failure and success branches, and the steps that put an error on an action and ask for input again are written out in three places. Each copy can drift from the others. Keep the release and the error reporting in one place each, with no change in what users see.

The renewal callback has one job that it spells out twice. It checks that the current provider is a `SamlProvider` with a token, and both branches then call `CleanUpProviderHandler`. The failure branch does so before setting `DisplayMessages.InternalError`, the success branch after building the `EnterPasswordInfo`. The condition itself is a negated pattern match joined to a null check, which takes a moment to read. Separately, the pair "assign `ErrorMessage`, then call `Logic.RequestNewInput`" stands in that failure branch, in the `CryptographicException` catch and at the end of the validation method. Forgetting the second half in any copy would leave an error set without the action being shown again.

The only reason the release sits inside the branches is that the token has to be read from `_providerHandler` before the field is cleared. If I read the token into a local first, the release can happen once, ahead of the decision. A safe cast with null-conditional access folds the three failure cases into one: no handler, a provider of another type, and a SAML provider without a token all give a null token. The error pair becomes a small private method taking an `IUserAction`, the type the validation method already uses for the same two steps. I could put the release in a `finally` around the callback body, but then the handler would still be alive during validation, whereas today it is gone by then.

Take a SAML provider whose token is null. Now the condition is true, the handler is released, the internal error is set and input is requested again. Afterwards the token local is null, the handler is released, and the same error and request follow through the shared method. With a token "abc", today the info is built from "abc", the handler is released, the action is requested with `true` and validation runs. Afterwards "abc" is captured, the handler released, the info built from "abc", and the same request and validation follow.

One ordering detail does move: the `EnterPasswordInfo` is created just after the release instead of just before it. The token reference is already held locally, so clearing the provider cannot take it away. That is harmless as long as the cleanup does not alter the token object itself, which is probably so but worth checking. The early `return` leaves only the callback, so whatever follows the renewal call is unaffected. `CleanUpProviderHandler` keeps its name and signature, which matters because `UserActionLifeCycleLogic` calls it directly.

Tests should pin the callback for each null-token case: one release, the internal error on the action, one new input request from the callback and no validation. For a valid token they should check that the release comes before validation and that the processing request precedes it. For the other two sites, a `CryptographicException` must still put its message on the certificate action, and a failed validation must still carry its own error message, each followed by a single input request.

@@ -86,21 +86,20 @@
                 // an internal error otherwise.
                 _providerHandler?.RenewToken(() =>
                 {
-                    if (!(_providerHandler?.Provider is SamlProvider samlProvider) || samlProvider.Token == null)
+                    // Captures the token first, then releases the handler whatever the outcome.
+                    var token = (_providerHandler?.Provider as SamlProvider)?.Token;
+                    CleanUpProviderHandler();
+
+                    if (token == null)
                     {
-                        CleanUpProviderHandler();
-                        action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
-                        Logic.RequestNewInput(action);
+                        RequestNewInputWithError(action, new ErrorMessage(DisplayMessages.InternalError));
+                        return;
                     }
-                    else
-                    {
-                        // Captures the token first, then releases the handler, marks the action as
-                        // processing and validates.
-                        var enterPasswordInfo = EnterPasswordInfo.Saml(action.RemedyProperties, samlProvider.Token);
-                        CleanUpProviderHandler();
-                        Logic.RequestNewInput(action, true);
-                        ValidateEnterPassword(action, enterPasswordInfo);
-                    }
+
+                    // Marks the action as processing and validates.
+                    var enterPasswordInfo = EnterPasswordInfo.Saml(action.RemedyProperties, token);
+                    Logic.RequestNewInput(action, true);
+                    ValidateEnterPassword(action, enterPasswordInfo);
                 });
             }
             catch (ErrorMessageException ex)
@@ -133,8 +132,7 @@
             }
             catch (System.Security.Cryptography.CryptographicException ex)
             {
-                certificateAction.ErrorMessage = new ErrorMessage(ex.Message);
-                Logic.RequestNewInput(certificateAction);
+                RequestNewInputWithError(certificateAction, new ErrorMessage(ex.Message));
             }
         }
 
@@ -148,8 +146,14 @@
                 return;
             }
 
-            enterPasswordAction.ErrorMessage = errorMessage;
-            Logic.RequestNewInput(enterPasswordAction);
+            RequestNewInputWithError(enterPasswordAction, errorMessage);
+        }
+
+        private void RequestNewInputWithError(IUserAction action, ErrorMessage errorMessage)
+        {
+            // The error has to be on the action before it is shown again.
+            action.ErrorMessage = errorMessage;
+            Logic.RequestNewInput(action);
         }
 
         public override void Process(IUserAction action)
